The real production time record for a machine only reports the time spent outside orders and outside the schedule. Reports that want the other side of that split, the time actually spent on orders or within the schedule, or the share of real production time lost outside each, have to subtract and divide themselves. Each of them then has to handle a machine with no real production time, and outside times larger than the real time. The record should give the inside times and the outside shares directly, with those cases settled once.

Today the class holds three spans: `RealProdTime`, `ProductionTimeOutsideOrders` and `ProductionTimeOutsideSchedule`. Each has thin hour and minute views, and the outside-schedule span also has a seconds view. The summary describes real time "split into time outside orders and outside the schedule". The other half of each split is never expressed, though. Nothing tells a report how much of the real time was spent on orders, or what fraction was lost outside the schedule. A caller that needs those figures has to compute `RealProdTime - ProductionTimeOutsideOrders` or a ratio of TotalHours on its own.

The ratio is where it goes wrong. TotalHours is a double, so dividing by a zero `RealProdTime` gives NaN when the outside time is also zero, and Infinity when it is not. Both would land in a report column. The subtraction has its own trap. The outside spans are loaded independently of the real time, so an outside value larger than `RealProdTime` gives a negative TimeSpan. That would show as negative "time on orders".

I want the record to own this arithmetic, because it is part of the record's meaning: the outside spans are parts of the real time. I add `ProductionTimeInsideOrders` and `ProductionTimeInsideSchedule` as computed TimeSpans with hour and minute views, matching the existing pattern. I also add `ProductionTimeOutsideOrdersPercent` and `ProductionTimeOutsideSchedulePercent` on a 0–100 scale. Two private helpers, `ShareOfRealProdTime` and `RemainderOfRealProdTime`, hold the actual rules, so the two splits cannot drift apart.

I could store the inside values as settable properties that the mapper fills. The existing hour and minute views are all expression-bodied over the stored spans, though, and derived values fit that shape better. Stored values could also disagree with the spans they come from. Computed getters also leave object initializers untouched. The mapper's Aggregate builds a `new RealProductionTime` with an initializer, and it keeps compiling and behaving as before. The data source code that reads `RealProductionTimeInHours` and `ProductionTimeOutsideScheduleInHours` sees the same values.

The rules for the edge cases are as follows. When `RealProdTime` is zero or negative, the share is 0 rather than NaN or Infinity. The share is otherwise computed from TotalMilliseconds and clamped to the range 0 to 100 with Math.Max and Math.Min, so an outside span larger than the real time reads as 100 percent and never above. The inside remainder is clamped below at TimeSpan.Zero. A clamped outside share of 100 and an inside time of zero then tell the same story for inconsistent data. I do not clamp the stored outside spans themselves. Their existing views keep returning exactly what was loaded, so nothing current changes.

Some examples with concrete values. With `RealProdTime` of 8 hours and `ProductionTimeOutsideOrders` of 2 hours, `ProductionTimeInsideOrdersInHours` is 6 and `ProductionTimeOutsideOrdersPercent` is 25. A caller doing this by hand today gets the same numbers. With `RealProdTime` of zero and `ProductionTimeOutsideSchedule` of 30 minutes, a hand-written ratio today gives Infinity. With the new lines the share is 0 and `ProductionTimeInsideSchedule` is zero. With 1 hour real and 90 minutes outside orders, hand subtraction gives minus 30 minutes. The new inside time is zero, and the share is 100 rather than 150.

The seconds remark on `ProductionTimeOutsideScheduleInSeconds` stays true, because I give the new spans only hours and minutes views, like their outside counterparts. The class summary no longer covers everything the record offers. I extend it to mention the derived inside times and shares. I also note on `RealProdTime` that it is the base those values are computed from. Everything uses `TimeSpan` and `Math` from `System`, which is already imported, so no new using is needed.

One thing probably needs checking. If these records are serialized somewhere, public getters usually get serialized too, so the new properties could appear in such output. That adds fields without changing the existing ones, and they are read-only, so deserialization ignores them.

A test should pin down the three examples above. It should check the 8-hour case to the exact values 6 and 25. It should check that a zero real time yields a share of 0 that is not NaN, and an inside time of TimeSpan.Zero. It should check that an outside span longer than the real time gives a share of exactly 100 and an inside time of zero. Finally, a record built through an object initializer should still report its original hour and minute values unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Real production time for one machine, split into time outside orders and outside the
-    /// schedule.
+    /// schedule. The complementary time inside orders and inside the schedule, and the share
+    /// of the real production time spent outside each of them, are derived from these values.
     /// </summary>
     public class RealProductionTime : IMachineFilterable
     {
@@ -14,7 +15,7 @@
         public int machine_Id;
 
         /// <summary>
-        /// RealProdTime - Real Production Time on selected machine
+        /// RealProdTime - Real Production Time on selected machine; base of the inside times and shares below
         /// </summary>
         public TimeSpan RealProdTime { get; set; }
 
@@ -44,6 +45,26 @@
         public double ProductionTimeOutsideOrdersInMins => ProductionTimeOutsideOrders.TotalMinutes;
 
         /// <summary>
+        /// ProductionTimeOutsideOrdersPercent - Share (0-100) of real production time spent outside orders
+        /// </summary>
+        public double ProductionTimeOutsideOrdersPercent => ShareOfRealProdTime(ProductionTimeOutsideOrders);
+
+        /// <summary>
+        /// ProductionTimeInsideOrders - Real production time on selected machine spent on orders, never negative
+        /// </summary>
+        public TimeSpan ProductionTimeInsideOrders => RemainderOfRealProdTime(ProductionTimeOutsideOrders);
+
+        /// <summary>
+        /// ProductionTimeInsideOrdersInHours
+        /// </summary>
+        public double ProductionTimeInsideOrdersInHours => ProductionTimeInsideOrders.TotalHours;
+
+        /// <summary>
+        /// ProductionTimeInsideOrdersInMins
+        /// </summary>
+        public double ProductionTimeInsideOrdersInMins => ProductionTimeInsideOrders.TotalMinutes;
+
+        /// <summary>
         /// ProductionTimeOutsideSchedule - Production outside schedule on selected machine
         /// </summary>
         public TimeSpan ProductionTimeOutsideSchedule { get; set; }
@@ -64,6 +85,49 @@
         public double ProductionTimeOutsideScheduleInSeconds => ProductionTimeOutsideSchedule.TotalSeconds;
 
         /// <summary>
+        /// ProductionTimeOutsideSchedulePercent - Share (0-100) of real production time spent outside schedule
+        /// </summary>
+        public double ProductionTimeOutsideSchedulePercent => ShareOfRealProdTime(ProductionTimeOutsideSchedule);
+
+        /// <summary>
+        /// ProductionTimeInsideSchedule - Real production time on selected machine within schedule, never negative
+        /// </summary>
+        public TimeSpan ProductionTimeInsideSchedule => RemainderOfRealProdTime(ProductionTimeOutsideSchedule);
+
+        /// <summary>
+        /// ProductionTimeInsideScheduleInHours
+        /// </summary>
+        public double ProductionTimeInsideScheduleInHours => ProductionTimeInsideSchedule.TotalHours;
+
+        /// <summary>
+        /// ProductionTimeInsideScheduleInMins
+        /// </summary>
+        public double ProductionTimeInsideScheduleInMins => ProductionTimeInsideSchedule.TotalMinutes;
+
+        /// <summary>
+        /// Percentage of RealProdTime that part represents, clamped to 0-100; 0 when RealProdTime is not positive.
+        /// </summary>
+        private double ShareOfRealProdTime(TimeSpan part)
+        {
+            if (RealProdTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double percent = part.TotalMilliseconds / RealProdTime.TotalMilliseconds * 100;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// RealProdTime minus the outside time, never below zero.
+        /// </summary>
+        private TimeSpan RemainderOfRealProdTime(TimeSpan outside)
+        {
+            TimeSpan remainder = RealProdTime - outside;
+            return remainder < TimeSpan.Zero ? TimeSpan.Zero : remainder;
+        }
+
+        /// <summary>
         /// Implemented explicitly, so Get_Id is callable only through the IMachineFilterable
         /// interface.
         /// </summary>
